The rate request always carries the drop off type saved on the shipment. A caller who wants to know what the same shipment would cost with another drop off type has no supported way to ask. They must either change the shipment's own data or fill in the carrier's field by hand.

Let a caller set a chosen drop off type on a rate request, including one that is already prepared, without touching the shipment. Choices the carrier API has no match for should fail as they do today. Rating with the saved drop off type must keep giving the same request.

PrepareRateRequest makes sure the requested shipment exists, passes shipment.FedEx to GetDropoffType, stores the answer and sets DropoffTypeSpecified. The only input to the choice is therefore the value saved on the shipment. The cause sits in the signature of GetDropoffType: it takes the whole entity and reads DropoffType from it, both for the switch and for the exception text. The translation itself needs nothing but one enum value, yet nobody can supply that value separately.

That matters when someone wants to compare prices. Asking what a shipment costs from a business service center instead of a drop box means altering the shipment before rating and putting it back afterwards, which is a poor trade for a question that should leave no trace. The other way round it is to write to request.RequestedShipment.DropoffType directly, but then the caller has to repeat the private translation and remember DropoffTypeSpecified as well. With the flag forgotten, the serializer would probably leave the value out, and the comparison would quietly price the wrong thing.

I will give GetDropoffType the enum value instead of the entity and add a second PrepareRateRequest that takes a request and a FedExDropoffType. The existing method then casts the saved value and hands it on, so both routes share one translation and one place that sets the flag. The new overload takes no shipment because it would have no use for one. That also means it can run on a request that every other step has already filled in, which suits pricing the same request several times.

I considered a constructor argument holding the wanted type. It would let the choice travel through the usual chain of builders, but this class is probably created by a container, and a second constructor could affect how that happens. A settable property is worse, since one caller's choice could leak into another's request if the instance is shared. An extra argument to the existing method would disturb the signature that the interface presumably fixes. An overload leaves all of that alone, and the two argument lists cannot be confused, because a request does not convert to the enum.

Take a shipment saved with DropBox and a caller interested in BusinessServiceCenter. Under the present lines the request can only get the translation of DropBox. Under the new lines the existing call still gives that, and a following call with the prepared request and FedExDropoffType.BusinessServiceCenter replaces it with BUSINESSSERVICECENTER, with the flag set again and the shipment never read. Take also a value the enum does not define, say 99. Today a shipment holding it ends in an InvalidOperationException reading "Unsupported drop off type 99". It still does, and passing (FedExDropoffType) 99 to the overload gives the same type and text.

The failing case deserves some care on a request that is already prepared. The translation throws before the assignment happens, so the earlier drop off type stays in place and the request remains usable; I will say so in the comment on the overload. One small shift in order exists on the old route: shipment.FedEx is now read before the requested shipment is ensured. It only shows when that read itself fails, in which case the request is left untouched. It also remains to be checked that FedExDropoffType is public, as it now appears in a public signature.

Tests should pin that the two-argument call with a shipment still yields the translation of the saved value and sets the flag. For the overload they should cover an empty request, a prepared request whose type is replaced, and an unsupported value that throws with the text above while the previous type survives. The class comment should mention both sources of the value, since the shipment is no longer the only one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Set the drop off type in the request
     /// </summary>
+    /// <remarks>
+    /// The drop off type normally comes from the shipment. A caller can also choose one directly,
+    /// for example to compare the rates of several drop off types without changing the shipment.
+    /// </remarks>
     public class DropoffTypeManipulator : IFedExRateRequestBuilder
     {
         /// <summary>
@@ -21,20 +25,35 @@
         /// </summary>
         public FedExApi.RateRequest PrepareRateRequest(IShipmentEntity shipment, FedExApi.RateRequest request)
         {
+            return PrepareRateRequest(request, (FedExDropoffType) shipment.FedEx.DropoffType);
+        }
+
+        /// <summary>
+        /// Set the given drop off type on the passed in request, whatever the shipment has saved
+        /// </summary>
+        /// <remarks>
+        /// The request may already be prepared, in which case its drop off type is replaced. If the given
+        /// type is not supported, the drop off type that was on the request is kept.
+        /// </remarks>
+        /// <param name="request">Request that should get the drop off type</param>
+        /// <param name="dropoffType">Drop off type to get rates for</param>
+        /// <exception cref="InvalidOperationException">The drop off type is not supported</exception>
+        public FedExApi.RateRequest PrepareRateRequest(FedExApi.RateRequest request, FedExDropoffType dropoffType)
+        {
             EnsureRequestedShipment(request);
 
-            request.RequestedShipment.DropoffType = GetDropoffType(shipment.FedEx);
+            request.RequestedShipment.DropoffType = GetDropoffType(dropoffType);
             request.RequestedShipment.DropoffTypeSpecified = true;
 
             return request;
         }
 
         /// <summary>
-        /// Get the Drop off type for the request
+        /// Get the request's version of the given drop off type
         /// </summary>
-        private FedExApi.DropoffType GetDropoffType(IFedExShipmentEntity fedExShipmentEntity)
+        private FedExApi.DropoffType GetDropoffType(FedExDropoffType dropoffType)
         {
-            switch ((FedExDropoffType) fedExShipmentEntity.DropoffType)
+            switch (dropoffType)
             {
                 case FedExDropoffType.BusinessServiceCenter:
                     return FedExApi.DropoffType.BUSINESSSERVICECENTER;
@@ -48,7 +67,7 @@
                     return FedExApi.DropoffType.STATION;
                 default:
                     // If we get here then we need to add a new dropoff type
-                    throw new InvalidOperationException("Unsupported drop off type " + (FedExDropoffType) fedExShipmentEntity.DropoffType);
+                    throw new InvalidOperationException("Unsupported drop off type " + dropoffType);
             }
         }
 
